Replacing a file durably throws away the text it held before. The updater cannot roll back an installed manifest or state file without saving a copy separately, with a gap between the copy and the write. Callers should be able to keep the previous contents.

ReplaceTextAsync writes the new text to a temporary file beside the target. It flushes that file to disk and then uses File.Move with overwrite to put it over the target. Readers therefore see either the old text or the new text. The old text is gone once the move finishes, though. The updater uses this method for the installed manifest and for the state file that records the release id. Both are things a failed update would want to restore. Today a caller has to copy the file first, which is a separate step with its own failure window and one more file to keep in step.

I want an optional backupPath. When it is set and the target exists, I use File.Replace(temporary, path, backupPath) instead of File.Move. File.Replace puts the temporary file into place and moves the previous target to the backup in one call, with no separate copy. Copying the target before the move would work, but it duplicates the bytes and leaves a moment where the backup exists and the target has not yet changed. File.Replace needs the destination to exist. So when the target is missing, or when no backup is asked for, the code keeps the current File.Move(temporary, path, true) path. That keeps today's behaviour exactly for every existing call.

The parameter goes after cancellationToken and defaults to null. Existing calls that pass the token positionally, such as the state-file write with manifest.ReleaseId and cancellationToken, still compile and behave the same. When backupPath is set but the target does not exist, no backup is created, and the doc comment says so. An existing file at the backup path gets overwritten, and the comment says that as well.

Take manifest.json holding "A", replaced with "B" and backupPath manifest.json.bak. Today the result is manifest.json with "B" and no trace of "A". With the option, manifest.json holds "B" and manifest.json.bak holds "A". If manifest.json does not exist yet, both versions create it with "B", and no .bak appears. Tests should cover four cases: the backup holds the old text, a missing target produces no backup, a null backupPath leaves no extra file, and a stale backup is replaced.

@@ -48,7 +48,13 @@
 public static class DurableFile
 {
     /// <summary>Writes beside the target and flushes to disk before moving over it, so a crash leaves old or new text.</summary>
-    public static async Task ReplaceTextAsync(string path, string text, CancellationToken cancellationToken = default)
+    /// <param name="backupPath">
+    /// When set and the target already exists, the text it held before the call is kept at this
+    /// path, so a caller can roll back to it. An existing file at this path is overwritten. When
+    /// the target does not exist yet, no backup is made.
+    /// </param>
+    public static async Task ReplaceTextAsync(string path, string text, CancellationToken cancellationToken = default,
+        string? backupPath = null)
     {
         var temporary = path + ".reborn-tmp";
         // FileShare.None makes a second concurrent writer of the same temporary file fail instead
@@ -60,6 +66,15 @@
             // the move could leave an empty or partial file under the real name.
             stream.Flush(true);
         }
-        File.Move(temporary, path, true);
+        if (backupPath is not null && File.Exists(path))
+        {
+            // File.Replace puts the temporary file in place and moves the old target to the
+            // backup in one call, instead of copying the old text first.
+            File.Replace(temporary, path, backupPath);
+        }
+        else
+        {
+            File.Move(temporary, path, true);
+        }
     }
 }
